The brightness up and down buttons do not mirror each other. Going from dark to full takes eleven presses while coming back takes ten, the last press up barely changes anything, and one press up followed by one press down leaves the screen slightly darker than before. Both directions should move through the same ten evenly spaced steps, so that opposite presses cancel out once the brightness is on a step. Setting brightness from a fraction should also land on the nearest level instead of always dropping to the one below. The existing calls must keep working as they are.

The brightness controls work on an integer scale from 0 to 255. addWindowBrightness and reduceWindowBrightness both read the current integer, move it by 25.5, divide by 255 and hand the fraction to setWindowBrightness, which multiplies by 255 again and casts to int. The cast throws the fractional part away, and that is where the two directions come apart.

A step of 25.5 always leaves a half behind when it starts from a whole number, and the cast always drops that half downwards. An upward press is therefore worth 25 levels and a downward press 26. From 128, one press up computes 153.5 and stores 153, and one press down from there computes 127.5 and stores 127. The user ends one level below the start, and every further pair of presses costs another level.

The same loss shows over the full range. Starting at 0, the present lines give 25, 50, 75, 100, 125, 150, 175, 200, 225, 250 and then 255, which is eleven presses with a last one worth only five levels. Starting at 255 and going down, they give 229, 203, 177, 151, 125, 99, 73, 47, 21 and 0, which is ten presses. No value between the two ends is shared except 125, so the levels a user passes through depend on the direction of travel.

The smallest possible repair is to round in setWindowBrightness and leave the two step methods alone. That does not settle it. The step would still be added to whatever whole number happens to be current, so rounding error would still enter on every press, only with a different bias. With Mathf.RoundToInt, which sends a half to the even neighbour, the bias would even depend on the number being rounded. The steps need fixed positions, not a better relative increment.

So I want a ladder of ten steps, with eleven positions including both ends, where each position has one defined level. With integer arithmetic and half the divisor added before dividing, the levels come out as 0, 26, 51, 77, 102, 128, 153, 179, 204, 230 and 255. Neighbours are 25 or 26 apart. Keeping this in integers also avoids the trip through a fraction and back, which the step methods have no reason to make.

The next question is what a press does when the current brightness is not on the ladder, which is normal since setWindowBrightness accepts any fraction. Moving to the next position strictly above or below is the obvious rule, but it has an unpleasant case: from 101 a press up would go to 102 and look like a dead button, where today it goes to 126. I prefer to find the position nearest to the current level first and then move one whole position from there.

With that rule 101 counts as position 4, so up gives 128 and down gives 77. Away from the two ends, a press from an arbitrary level moves by at least roughly half a step and at most roughly one and a half. From 200, which counts as position 8, up gives 230 where the present code gives 225. From 100, down gives 77 where the present code gives 74. After that first press the brightness is on the ladder and stays there for every later press.

Snapping to the nearest position has a second advantage. I do not know how the Android helper converts the integer internally, and it is possible that a level written as 230 reads back as 229. A rule based on exact equality with ladder levels would then stumble, whereas 229 still counts as position 9. The ladder does not depend on the platform returning exactly what it was given.

The ends need care. From 240 the nearest position is 9, so up gives 255, and from 20 the nearest is 1, so down gives 0; both match what happens now. At 254 the nearest position is already 10, and clamping the new position to 10 still sends 255, so the top remains reachable. When the target equals the current level nothing is sent, which preserves the present early returns at exactly 255 and exactly 0.

A reading outside the scale also deserves a defined answer. If the helper ever returns a negative number, the present upward branch adds 25.5 to it, so a sufficiently negative reading stays negative when written back. I clamp the reading to the scale before looking for the position, so a negative value counts as the bottom: up gives 26 and down writes 0. A value above 255 counts as the top in the same way.

setWindowBrightness itself should round rather than truncate. Today 0.5 gives 127, and any fraction that does not multiply out to a whole number lands below what was asked for. With rounding, 0.5 gives 128, which is also the middle position of the ladder. Truncation is also fragile for a value read by getWindowBrightnessValue and written straight back, because a product that falls a hair short of a whole number loses a full level; rounding absorbs that. The exact fractions 0 and 1 still give 0 and 255. I add no clamping for fractions outside that range, since that is a separate matter.

The step methods now have whole levels in hand, so they should not convert to a fraction merely to reach the Java call. I put that call in one private method taking an integer and let both setWindowBrightness and the stepping go through it. getWindowBrightnessValue can divide the result of getWindowBrightness, which already returns the raw integer, by the same full-scale constant. It returns the same fraction as before, and the number 255 is then stated once for reading, writing and stepping.

For callers, all the public signatures stay as they are. MGVRRouter calls addWindowBrightness without arguments on Android, and that keeps compiling and keeps meaning one press up. What differs is the level reached, which is the point of the work. If some screen draws its own brightness bar from assumed increments of 25, that still has to be checked, though one that reads the value back should simply follow.

A test should pin down the arithmetic rather than the device. The useful cases are ten presses up from 0 reaching 255 through the listed levels, ten presses down visiting the same levels in reverse, and 128 returning to 128 after up and down. Beyond those I would cover 101 in both directions, 254 going up, silence at 0 and 255 when pressed further outwards, and 0.5 mapping to 128. Since the reading and writing go through Java, such a test probably needs a device or a stand-in for the brightness helper.

@@ -831,6 +831,16 @@
 
 
 
+    /// <summary>
+    /// Top of the integer brightness scale used by the Android side; 0 is the bottom.
+    /// </summary>
+    private const int WINDOW_BRIGHTNESS_FULL = 255;
+
+    /// <summary>
+    /// Number of presses between darkest and brightest, the same in both directions.
+    /// </summary>
+    private const int WINDOW_BRIGHTNESS_STEPS = 10;
+
     public static int getWindowBrightness()
     {
         AndroidJavaObject _currentActivity = Singleton<JavaObjectContainer>.Instance.CurrentActivity;
@@ -841,62 +851,83 @@
 
     public static float getWindowBrightnessValue()
     {
-        AndroidJavaObject _currentActivity = Singleton<JavaObjectContainer>.Instance.CurrentActivity;
         // Divides the integer by 255, for example 128 gives about 0.502.
-        return Singleton<JavaObjectContainer>.Instance.LormeroBrightnessUtil.CallStatic<int>("getWindowBrightness", _currentActivity) / 255.0f;
+        return getWindowBrightness() / (float)WINDOW_BRIGHTNESS_FULL;
     }
 
     public static void setWindowBrightness(float value)
     {
-        // The cast truncates toward zero, so 0.5 gives 127 rather than 128.
-        int intV = (int)(255f * value);
-        AndroidJavaObject _currentActivity = Singleton<JavaObjectContainer>.Instance.CurrentActivity;
-        Singleton<JavaObjectContainer>.Instance.LormeroBrightnessUtil.CallStatic("setWindowBrightness", _currentActivity, intV);
+        // Rounds to the nearest level, so 0.5 gives 128 and a fraction taken from
+        // getWindowBrightnessValue leads back to the level it was read from.
+        applyWindowBrightness(Mathf.RoundToInt(WINDOW_BRIGHTNESS_FULL * value));
     }
 
 
     public static void addWindowBrightness()
     {
-        // Steps up by a tenth of the 0 to 255 range. Example: 200 becomes 225.5, passed as
-        // 225.5/255 and truncated back to 225 by setWindowBrightness; 240 would pass 255, so the
-        // last line sets full brightness instead. At exactly 255 nothing is sent.
-        double v = getWindowBrightness();
-
-        if (v == 255)
+        // One step up the ladder. Example: 128 becomes 153; 200 is nearest to step 8 and becomes
+        // 230; 240 becomes 255. At exactly 255 nothing is sent.
+        stepWindowBrightness(1);
+
+
+
+
+    }
+
+
+    public static void reduceWindowBrightness()
+    {
+
+        // Mirror of addWindowBrightness on the same ladder: 153 becomes 128 again, 100 is nearest
+        // to step 4 and becomes 77, 20 becomes 0, and at exactly 0 nothing is sent.
+        stepWindowBrightness(-1);
+
+    }
+
+
+    /// <summary>
+    /// Moves the brightness one step up (1) or down (-1). The current level is first matched to
+    /// its nearest step, so a level between two steps never produces a barely visible change and
+    /// opposite presses cancel out once the brightness is on a step.
+    /// </summary>
+    private static void stepWindowBrightness(int direction)
+    {
+        int current = getWindowBrightness();
+        int step = Mathf.Clamp(nearestBrightnessStep(current) + direction, 0, WINDOW_BRIGHTNESS_STEPS);
+        int target = brightnessLevelOfStep(step);
+
+        // Only happens at the two ends of the ladder.
+        if (target == current)
             return;
 
-        if (v < 255 && v + 25.5 <= 255)
-        {
-            setWindowBrightness((float)(v + 25.5) / 255.0f);
-            return;
-        }
-
-        setWindowBrightness(1f);
-
-
-
-
-    }
-
-
-    public static void reduceWindowBrightness()
-    {
-
-        // Mirror of addWindowBrightness: 100 becomes 74.5 and ends as 74, 20 would go below 0 so
-        // brightness is set to 0, and at exactly 0 nothing is sent.
-        double v = getWindowBrightness();
-
-        if (v == 0)
-            return;
-
-        if (v > 0 && v - 25.5 >= 0)
-        {
-            setWindowBrightness((float)(v - 25.5) / 255.0f);
-            return;
-        }
-
-        setWindowBrightness(0f);
-
+        applyWindowBrightness(target);
+    }
+
+    /// <summary>
+    /// Levels of steps 0 to 10: 0, 26, 51, 77, 102, 128, 153, 179, 204, 230, 255.
+    /// </summary>
+    private static int brightnessLevelOfStep(int step)
+    {
+        // Adding half the divisor makes the integer division round to the nearest level.
+        return (WINDOW_BRIGHTNESS_FULL * step + WINDOW_BRIGHTNESS_STEPS / 2) / WINDOW_BRIGHTNESS_STEPS;
+    }
+
+    /// <summary>
+    /// Step closest to a level; a level outside 0 to 255 counts as the nearer end.
+    /// </summary>
+    private static int nearestBrightnessStep(int level)
+    {
+        int clamped = Mathf.Clamp(level, 0, WINDOW_BRIGHTNESS_FULL);
+        return (clamped * WINDOW_BRIGHTNESS_STEPS + WINDOW_BRIGHTNESS_FULL / 2) / WINDOW_BRIGHTNESS_FULL;
+    }
+
+    /// <summary>
+    /// Sends an integer level to Android unchanged.
+    /// </summary>
+    private static void applyWindowBrightness(int level)
+    {
+        AndroidJavaObject _currentActivity = Singleton<JavaObjectContainer>.Instance.CurrentActivity;
+        Singleton<JavaObjectContainer>.Instance.LormeroBrightnessUtil.CallStatic("setWindowBrightness", _currentActivity, level);
     }
 
 
